The shaft point-editing tests check only one path: a single session that drags the third point once. Several plausible regressions would go unnoticed. A release could overwrite the other points. A second drag in the same session could lose the first one. Ending the edit while the handle is still moved could commit the point. A shaft could fail to open for editing a second time. A sphere could sit on the wrong point. The outline could fail to come back. The suite should cover these cases so that point editing stays correct across repeated drags and sessions.

The edit tests cover four situations. One restored shaft has its third sphere picked, dragged to (2, 5, 0) and released. Picking ignores collide infos without an integer index and ignores non-spheres. A model with no points can be edited without stalling the game. The yellow outline appears while editing and disappears after EndEdit. Each of these is a single session, and each drags at most one point, once.

The drag test checks that the moved point lands: Vertices[2] is (2, 5, 0), CurveY.Keys[2].Value is 5, and the mesh box contains the point. It does not check the other three points. A rebuild that rewrote every vertex from the handle, or shifted the whole list by one, would still pass as long as index 2 came out right.

Its comment says the vertex buffer "stays the same until release", and the test confirms the "same" half before release. It never confirms that the buffer is actually replaced after release. If the release updated Vertices and the bounding box but left the old GPU buffer in place, the model would look unchanged on screen and the test would still pass. I want to check, after the shaft has rejoined the scene root, that Build.Parts(shaft)[0].VertexBuffer is no longer the captured buffer.

To keep the new cases short I add two private helpers next to the existing ones. The first checks that a shaft's points still match Build.FourPoints, skipping the indices that were deliberately moved. It compares both the vertex and the Y curve key, because those are the two things the drag test already ties to a point. I loop over four indices rather than reading a length off Build.FourPoints, because the tests already treat the shaft as having exactly four spheres, and I do not want to guess whether FourPoints is an array or a list. The skip test uses Contains on the params array, and System.Linq is already imported.

The second helper performs a whole drag. It calls OnSelect on the sphere, sets Translation on the axis manipulator's Transform, then sends a left click and a left release. It gets the modifier from shaft.GetEditModifier() instead of taking it as a parameter. The first test already asserts that this method returns the same object on every call, and this way the helper does not depend on the modifier's type name.

The first new case drags two points in turn within one session. Point 1 goes to (1, 4, 0), and I wait for the shaft to rejoin the root. I re-read the spheres, since a rebuild may recreate them, and expect four again, with the body for point 1 now at (1, 4, 0). Then I pick sphere 3 and expect the handle to jump to Build.FourPoints[3]. I drag it to (3, -2, 0) and check three things:
- Vertices[1] is still (1, 4, 0) and Keys[1] is 4.
- Vertices[3] is (3, -2, 0) and Keys[3] is -2.
- Points 0 and 2 are untouched.

The current tests only show that a handle moves with one rebuild. This case checks that the second rebuild starts from the result of the first and not from the loaded data.

The second new case ends the edit mid-drag. I pick sphere 2 and move the handle to (2, 5, 0), but send no click and no release, then call EndEdit. The existing comment already establishes that moving the handle touches only the sphere until release, so after EndEdit all four points should still equal Build.FourPoints and the vertex buffer should be the one captured at the start. The spheres should be gone and the axis manipulator should be back on CurSelectedModel. This is the path a user takes by moving the handle and then closing the editor. No test exercises it today.

I deliberately leave out a click before EndEdit. Whether a click without a release should commit is not settled by anything in the file, and I do not want the test to fix behaviour that nobody has decided.

The third case reopens a shaft for editing. It runs BeginEdit then EndEdit, checks that no spheres remain, and runs BeginEdit again. It expects:
- GetEditModifier still returns the same object.
- Four spheres exist again and the modifier is back among the root's children.
- A drag of point 0 to (0, 3, 0) lands, with the other points kept.

After the final EndEdit the modifier must leave the root again and the spheres must be gone. Because the modifier is a single reused object, state left over from the first session could break the second. Only a test that runs two sessions can catch that.

The fourth case, placed at the end, picks each of the four spheres in turn. It checks that the handle translation and the sphere body's translation both equal Build.FourPoints[i]. Spheres(...) orders by the integer in userData, and the file's own comment claims spheres[2] belongs to the third point. Today only index 2 is checked against its point. A mismatch in the index stored on the other spheres would make the user drag one point while a different one gets rebuilt.

I also sharpen two existing tests rather than only adding new ones. In the picking test, after the release-without-click check, I add a click and release with the handle left where it is, then assert that every point is still in place. I do not assert whether the buffer is replaced, because a no-op rebuild could reasonably replace it either way. In the outline test, after the outline vanishes on EndEdit, I begin editing again and wait for more than 50 yellow pixels. Then I end it and wait for zero again. That ties the visual side to the reopen case, and I rewrite the comment above it to say it covers two sessions.

I leave the existing checks exactly as they are. The drag test only gains the buffer replacement and the kept-points assertion. Both come after WaitFor(() => Root.Children.Contains(shaft)), so they run once the rebuild has settled. Before that point the parts may still be in flux.

For the new tests, each edit session that could fail midway is wrapped in try/finally with EndEdit, like the picking test. This keeps a failing assertion from leaving spheres or the modifier in the shared engine for later tests in the "Engine" collection. The re-edit case asserts the post-EndEdit state after the finally block, once EndEdit has definitely run. The mid-drag case calls EndEdit as part of the scenario itself, so it needs no finally.

None of this changes any production code or helper that other files use. SpecEditor, RestoredShaft, Spheres, Root and WaitFor keep their signatures. The new helpers and test methods are private or are xUnit facts in this class only.

@@ -48,6 +48,23 @@
             return BasicSimulation.DynamicsWorld.Bodies.Select(b => b.UserPointer).OfType<BulletCollideInfo>().Where(i => i.Owner == model).OrderBy(i => (int)i.userData).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every point of a restored shaft except the given indices still sits where
+        /// Build.FourPoints put it, both as a vertex and as a Y curve key.
+        /// </summary>
+        private static void AssertOtherPointsKept(Shaft shaft, params int[] moved)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                if (moved.Contains(i))
+                {
+                    continue;
+                }
+                Assert.Equal(Build.FourPoints[i], shaft.Vertices[i]);
+                Assert.Equal(Build.FourPoints[i].Y, shaft.CurveY.Keys[i].Value);
+            }
+        }
+
         private static SceneNode Root
         {
             get { return TalonGame.Game.CurrentGameLevel.SceneWorldRoot; }
@@ -65,6 +82,19 @@
                 Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Picks the sphere, moves the handle to the given position and ends the drag with a
+        /// left click and release, as a user dragging the point would.
+        /// </summary>
+        private static void Drag(Shaft shaft, SpecEditor editor, BulletCollideInfo sphere, Vector3 to)
+        {
+            shaft.OnSelect(sphere);
+            editor.ModelViewerControl.AxisManipulator.Transform.Translation = to;
+            var edit = shaft.GetEditModifier();
+            edit.OnMouseClick(MouseButtons.Left, Vector2.Zero);
+            edit.OnMouseUp(MouseButtons.Left, Vector2.Zero);
         }
 
         [Fact]
@@ -105,11 +135,55 @@
             // the box contains the point.
             Assert.Equal(ContainmentType.Contains, new BoundingBox(box.Min + shaft.Translation, box.Max + shaft.Translation).Contains(moved));
             WaitFor(() => Root.Children.Contains(shaft));
+            // The release gives the mesh a new vertex buffer and leaves the other points alone.
+            Assert.NotSame(buffer, Build.Parts(shaft)[0].VertexBuffer);
+            AssertOtherPointsKept(shaft, 2);
 
             edit.EndEdit(editor);
             Assert.DoesNotContain((IDrawableNode)edit, Root.Children);
             Assert.Empty(Spheres(shaft));
             Assert.Same(editor.CurSelectedModel, editor.ModelViewerControl.AxisManipulator.Transform);
+        }
+
+        [Fact]
+        public void TwoPointsDraggedInTurnBothKeepTheirPositions()
+        {
+            var shaft = RestoredShaft();
+            var editor = new SpecEditor();
+            var edit = shaft.GetEditModifier();
+            edit.BeginEdit(editor);
+            try
+            {
+                var first = new Vector3(1, 4, 0);
+                Drag(shaft, editor, Spheres(shaft)[1], first);
+                WaitFor(() => Root.Children.Contains(shaft));
+                Assert.Equal(first, shaft.Vertices[1]);
+
+                // The spheres are read again after the rebuild; the dragged one sits on its new
+                // position.
+                var spheres = Spheres(shaft);
+                Assert.Equal(4, spheres.Length);
+                Assert.Equal(first, BasicSimulation.DynamicsWorld.Bodies.Single(b => b.UserPointer == spheres[1]).Translation);
+
+                // Picking another sphere moves the handle to that sphere's point.
+                shaft.OnSelect(spheres[3]);
+                Assert.Equal(Build.FourPoints[3], editor.ModelViewerControl.AxisManipulator.Transform.Translation);
+
+                // The second drag starts from the first one's result, so both points keep their
+                // new positions.
+                var second = new Vector3(3, -2, 0);
+                Drag(shaft, editor, spheres[3], second);
+                WaitFor(() => Root.Children.Contains(shaft));
+                Assert.Equal(first, shaft.Vertices[1]);
+                Assert.Equal(4, shaft.CurveY.Keys[1].Value);
+                Assert.Equal(second, shaft.Vertices[3]);
+                Assert.Equal(-2, shaft.CurveY.Keys[3].Value);
+                AssertOtherPointsKept(shaft, 1, 3);
+            }
+            finally
+            {
+                edit.EndEdit(editor);
+            }
         }
 
         [Fact]
@@ -138,11 +212,37 @@
                 // A release with no click before it leaves the vertex buffer as it was.
                 edit.OnMouseUp(MouseButtons.Left, Vector2.Zero);
                 Assert.Same(buffer, Build.Parts(shaft)[0].VertexBuffer);
-            }
-            finally
-            {
-                edit.EndEdit(editor);
-            }
+
+                // A click and release with the handle left where it is keeps every point in
+                // place.
+                edit.OnMouseClick(MouseButtons.Left, Vector2.Zero);
+                edit.OnMouseUp(MouseButtons.Left, Vector2.Zero);
+                AssertOtherPointsKept(shaft);
+            }
+            finally
+            {
+                edit.EndEdit(editor);
+            }
+        }
+
+        [Fact]
+        public void EndingTheEditWithTheHandleMovedKeepsThePoints()
+        {
+            var shaft = RestoredShaft();
+            var editor = new SpecEditor();
+            var edit = shaft.GetEditModifier();
+            edit.BeginEdit(editor);
+            var buffer = Build.Parts(shaft)[0].VertexBuffer;
+
+            // The handle is moved but never released, so ending the edit commits nothing.
+            shaft.OnSelect(Spheres(shaft)[2]);
+            editor.ModelViewerControl.AxisManipulator.Transform.Translation = new Vector3(2, 5, 0);
+            edit.EndEdit(editor);
+
+            AssertOtherPointsKept(shaft);
+            Assert.Same(buffer, Build.Parts(shaft)[0].VertexBuffer);
+            Assert.Empty(Spheres(shaft));
+            Assert.Same(editor.CurSelectedModel, editor.ModelViewerControl.AxisManipulator.Transform);
         }
 
         [Fact]
@@ -172,6 +272,39 @@
             }
         }
 
+        [Fact]
+        public void AShaftCanBeEditedAgainAfterEndEdit()
+        {
+            var shaft = RestoredShaft();
+            var editor = new SpecEditor();
+            var edit = shaft.GetEditModifier();
+            edit.BeginEdit(editor);
+            edit.EndEdit(editor);
+            Assert.Empty(Spheres(shaft));
+
+            // The second session reuses the same modifier and gets its spheres back.
+            edit.BeginEdit(editor);
+            try
+            {
+                Assert.Same(edit, shaft.GetEditModifier());
+                var spheres = Spheres(shaft);
+                Assert.Equal(4, spheres.Length);
+                Assert.Contains((IDrawableNode)edit, Root.Children);
+
+                var moved = new Vector3(0, 3, 0);
+                Drag(shaft, editor, spheres[0], moved);
+                Assert.Equal(moved, shaft.Vertices[0]);
+                AssertOtherPointsKept(shaft, 0);
+                WaitFor(() => Root.Children.Contains(shaft));
+            }
+            finally
+            {
+                edit.EndEdit(editor);
+            }
+            Assert.DoesNotContain((IDrawableNode)edit, Root.Children);
+            Assert.Empty(Spheres(shaft));
+        }
+
         private static int YellowPixels(RenderTarget2D target)
         {
             var pixels = new Color[target.Width * target.Height];
@@ -198,7 +331,14 @@
             {
                 edit.BeginEdit(editor);
                 // The test expects more than 50 yellow pixels while editing and none after
-                // EndEdit, so the outline is drawn only in edit mode.
+                // EndEdit, in each of two sessions, so the outline is drawn only in edit mode
+                // and comes back when editing starts again.
+                WaitFor(() => YellowPixels(target) > 50);
+
+                edit.EndEdit(editor);
+                WaitFor(() => YellowPixels(target) == 0);
+
+                edit.BeginEdit(editor);
                 WaitFor(() => YellowPixels(target) > 50);
 
                 edit.EndEdit(editor);
@@ -211,5 +351,31 @@
                 camera.RenderTarget = null;
             }
         }
+
+        [Fact]
+        public void EachSphereSitsOnItsOwnPoint()
+        {
+            var shaft = RestoredShaft();
+            var editor = new SpecEditor();
+            var edit = shaft.GetEditModifier();
+            edit.BeginEdit(editor);
+            try
+            {
+                // Picking each sphere in turn puts the handle, and the sphere itself, on the point
+                // with the same index.
+                var spheres = Spheres(shaft);
+                for (var i = 0; i < spheres.Length; i++)
+                {
+                    var sphere = spheres[i];
+                    shaft.OnSelect(sphere);
+                    Assert.Equal(Build.FourPoints[i], editor.ModelViewerControl.AxisManipulator.Transform.Translation);
+                    Assert.Equal(Build.FourPoints[i], BasicSimulation.DynamicsWorld.Bodies.Single(b => b.UserPointer == sphere).Translation);
+                }
+            }
+            finally
+            {
+                edit.EndEdit(editor);
+            }
+        }
     }
 }
